A document in a binder cannot be given a new name. The only way today is to remove it and create it again, and removal deletes the side file too, so every picture ID collected for the document is lost. We want to rename a document in place: a new document name and a new file name in the same folder, with its picture IDs kept. Names already used in the binder or on disk must be refused, and a failed rename must leave the document as it was. Removing and adding picture IDs should behave as before.

A document here is two files that belong together: the body at FileName and the side file that holds the picture IDs. The class can create that pair, add to it and destroy it, but nothing in it gives the pair a new name. A caller who wants another name has to call Remove and build a new DNSSendDocument. Remove starts from docInfoFile.FileName and gets rid of the side file as well as the body, so the IDs go with the old name.

Take a document "Plan" stored as D:\Send\A\Plan.xls, with a side file listing "a" and "b". Under the present lines, going to "Layout" means Remove, which deletes Plan.xls and its side file and takes the object out of m_parentFolder.documents. The new object for Layout.xls finds no side file to read and starts without IDs. With the new Rename("Layout", "Layout.xls"), the body becomes D:\Send\A\Layout.xls, the side file moves along with it, and the same object stays in the list. The IDs "a" and "b" are still held by the same docInfoFile.

Moving files by hand from outside is no substitute, because the object would go on pointing at the old path. The job belongs in this class, since it owns both m_fileName and docInfoFile and already treats the two files as one unit when it deletes them. I want the existing object to survive, so that anyone holding a reference to it keeps a valid document and its place in the binder's list does not change.

The signature takes two names. How a document name relates to its file name, in particular whether the extension is part of it, is decided where documents are created, and I do not want to guess that rule here. The constructor is already called with both a document name and a file name, so asking for both again fits the program. The file name is a bare one, though: a rename must not carry the document out of the folder it lives in, so a value such as "B\Layout.xls" is refused with an ArgumentException, and the directory always comes from the current path.

The side file's name is FileName with ".docinfo" appended, worked out inside DocInfoFile. I would rather not repeat that suffix. Rename therefore remembers the old side file name, switches m_fileName, and then asks docInfoFile.FileName again for the new one. That also means a later save should go to the new place, though it is worth checking that Save uses the same property and keeps no path of its own.

Two moves cannot be made atomic with File.Move, so order and recovery matter. The body goes first, because it is the file most likely to be open in another program, and if that move fails nothing on disk has changed. If the side file then cannot be moved, the body is moved back, m_fileName gets its old value, and the original exception goes on to the caller. m_docName is assigned only at the very end. Should moving the body back fail as well, m_fileName keeps the new path, which is where the body really is at that moment.

For example, if Plan.xls moves to Layout.xls but another process holds the side file, the second File.Move throws, Layout.xls becomes Plan.xls again, and DocumentName still says "Plan". The caller sees the exception and can simply try again later.

Name clashes need care at two levels. Within the binder, documents are looked up by name without regard to case, so a rename to "layout" while another document is called "Layout" would make one of them unreachable. I compare the same way and skip the document itself, which lets "Plan" become "PLAN". On disk, File.Move already refuses to overwrite an existing body, so no check of my own is needed there.

A leftover side file under the new name is the less obvious clash. If our document had no side file of its own, the second move would be skipped and the stale one would be taken for ours the next time the document is loaded. So Rename refuses with an IOException before anything is moved. The exception is a new file name that differs only in case: on Windows the file found there is our own, and the check must not stop it. When the file name is exactly the present one, only the document name changes and no file is touched.

A missing body is treated differently from Remove, which skips files that are not there. For a deletion that is harmless, but a rename of a file that does not exist would report success for nothing, so I let the FileNotFoundException from File.Move through. One thing still has to be checked: whether the binder records document names anywhere besides these two files. If it does, whoever calls Rename must refresh that record too.

Tests should use a temporary folder and pin down the normal case: both files at their new paths, neither at the old, the properties updated, the document still in the list, and a freshly built document on the new path knowing the old IDs. Further cases are a locked side file that leaves everything as it was, a duplicate name differing only in case, a stale side file at the target, a file name with a folder in it, and a rename of the document name alone. Remove keeps its own lines, so its present behaviour needs no new expectations.

@@ -2,8 +2,10 @@
  * Represents one document file inside a binder, together with its DocInfoFile side file of picture
  * IDs. Creating a document reads the side file at once. AddPctID adds IDs and saves only when
  * something changed. Remove deletes both files from disk and takes the document out of its
- * parent's list.
+ * parent's list. Rename moves both files to a new name in the same folder and keeps the picture
+ * IDs; when it fails, the document keeps its old name.
  */
+using System;
 using System.Collections.Generic;
 using DnsSendInternal;
 using System.IO;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Created in the constructor, which also reads any existing side file.
+        /// Its file name is taken from FileName, so the same object stays in use after Rename.
         /// </summary>
         internal DocInfoFile docInfoFile;
 
@@ -42,7 +45,7 @@
 
         #region プロパティ
         /// <summary>
-        /// 書類名
+        /// 書類名（Renameで変更される）
         /// </summary>
         public string DocumentName
         {
@@ -53,7 +56,7 @@
         }
 
         /// <summary>
-        /// 書類ファイルの絶対パス名
+        /// 書類ファイルの絶対パス名（Renameで変更される）
         /// </summary>
         public string FileName
         {
@@ -80,6 +83,54 @@
             }
         }
 
+        /// <summary>
+        /// 書類名とファイル名を変更する。写真IDのファイルも一緒に移動する
+        /// </summary>
+        /// <param name="newDocName">新しい書類名</param>
+        /// <param name="newFileName">新しいファイル名（フォルダは含まない）</param>
+        public void Rename(string newDocName, string newFileName)
+        {
+            CheckNewName(newDocName, newFileName);
+
+            string oldFileName = m_fileName;
+            string oldTitle = Path.GetFileName(oldFileName);
+            if (newFileName != oldTitle)
+            {
+                bool isCaseOnly = string.Compare(newFileName, oldTitle, StringComparison.OrdinalIgnoreCase) == 0;
+                string oldInfoFileName = docInfoFile.FileName;
+                bool isMoved = false;
+
+                // docInfoFile.FileName follows m_fileName, so it gives the new name from here on.
+                m_fileName = Path.Combine(Path.GetDirectoryName(oldFileName), newFileName);
+                try
+                {
+                    string newInfoFileName = docInfoFile.FileName;
+                    // A side file left under the new name would pass for this document's own.
+                    if (!isCaseOnly && File.Exists(newInfoFileName))
+                    {
+                        throw new IOException("File already exists: " + newInfoFileName);
+                    }
+                    File.Move(oldFileName, m_fileName);
+                    isMoved = true;
+                    if (File.Exists(oldInfoFileName))
+                    {
+                        File.Move(oldInfoFileName, newInfoFileName);
+                    }
+                }
+                catch
+                {
+                    // If moving back fails too, m_fileName still tells where the document is.
+                    if (isMoved)
+                    {
+                        File.Move(m_fileName, oldFileName);
+                    }
+                    m_fileName = oldFileName;
+                    throw;
+                }
+            }
+            m_docName = newDocName;
+        }
+
         public void Remove()
         {
             // The side file is deleted before the document file. Missing files are skipped, and
@@ -98,6 +149,26 @@
             }
             m_parentFolder.documents.Remove(this);
         }
+
+        private void CheckNewName(string newDocName, string newFileName)
+        {
+            if (string.IsNullOrEmpty(newDocName))
+            {
+                throw new ArgumentException("Document name is empty.", "newDocName");
+            }
+            if (string.IsNullOrEmpty(newFileName) || Path.GetFileName(newFileName) != newFileName)
+            {
+                throw new ArgumentException("A file name without a folder is required.", "newFileName");
+            }
+            // Names in one binder must differ by more than case.
+            foreach (DNSSendDocument doc in m_parentFolder.documents)
+            {
+                if (doc != this && string.Compare(newDocName, doc.DocumentName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    throw new ArgumentException("Document name is already used: " + newDocName, "newDocName");
+                }
+            }
+        }
         #endregion
     }
 
